Cyclic scheduler times cannot span midnight. With a start of 22:00, a stop of 04:00 and an interval of 30 minutes, the next call is always the 22:00 start, so the task runs once a night. Night jobs need the interval to keep running past midnight until the stop time on the following day, on the same rhythm counted from the start. A stop of 00:00 should count as the midnight that ends the day, even for existing cyclic entries that run only once today. Daytime windows, equal start and stop, and entries without an interval must behave as before.

The cyclic calculation puts both Start and Stop on the calendar day of the call time and then compares. That works while Stop is later than Start. When Stop is earlier, the end of the window lies before its own beginning, and no call time can fall between the two. The branch that rounds up to the next interval boundary is then never reached, and the configured interval has no effect.

Take Start 22:00, Stop 04:00 and Cyclic 30. A call at 23:10 is after the start, the interval is not zero, and 23:10 is greater than 04:00 on the same day, so the result is 22:00 tomorrow. A call at 01:10 is not after 22:00 of that day, so the first branch answers 22:00 the same evening. Both answers skip runs that the settings plainly ask for. Nothing signals this either: the entry is accepted and simply runs once a night.

A Stop earlier than Start already says what is meant, because the property is documented as the moment of the last cyclic call. I therefore read that order as a window that closes on the following day. The alternative is a separate switch on the time entry, but this class is serialized with numbered keys and XML attributes, so a switch would widen the stored format to express something the two times already express.

An overnight window has two halves, and they need different treatment. If the call time is at or before Stop, we are in the tail of the window that opened the evening before. Otherwise Stop belongs to tomorrow, and moving it forward by a day is enough: the existing comparisons then give the right answer, both in the evening and in the pause between Stop and Start. A call at 05:00 still gets 22:00 that day.

For the tail, the obvious step is to move the start back by one day. I avoid that because a call time on the very first representable day would make the subtraction throw, and LastStart is initialised to DateTime.MinValue in this class, so such a value could probably reach this calculation. Instead I take the negative difference between the call time and today's start and add one day to the span. That gives the minutes since the window opened without ever building a date before the call's own day.

Rounding is then the same for both halves; only the minutes passed, the end of the window and the start of the next window differ. I pull it into GetNextCallInWindow, which takes those as arguments. For a daytime window the following start is tomorrow's, while for the tail it is today's, since the next window opens that same evening. Keeping a second copy of the modulo arithmetic in the tail branch would invite the two halves to drift apart.

With the new lines, 23:10 is 70 minutes into the window, the remainder by 30 is 10, and the result is 23:30. For 01:10 the difference to 22:00 is minus 1250 minutes, plus 1440 makes 190, the remainder is again 10, and the result is 01:30. The rhythm is counted from Start straight through midnight, which matters for intervals that do not divide evenly: with 45 minutes, a call at 23:50 gives 00:15 the next day. Stop remains inclusive, so 04:00 is still a run when it lies on a boundary. With an interval of 25, a call at 03:55 would round to 04:15, which is past Stop, so it gets 22:00 that evening.

The condition requires Cyclic to be greater than zero and Stop to be strictly earlier than Start. Entries with Cyclic 0 keep their single daily run at the start time, and equal times keep falling into the present branches. The visible consequence is for a cyclic entry with a later Start and a Stop of 00:00: it now repeats until midnight, where before it ran once a day. That follows from the meaning of Stop, but an entry whose Stop was never filled in probably carries 00:00 too, so saved schedules of that shape still have to be checked.

Daytime results must not move. Existing tests already expect 10:30 for a call at 10:10:45 and the next day's 04:00 for a call at 22:01, and the daytime path feeds the same minutes, end and following start into the rounding as it does now. Two comments stop being accurate, the one saying that an earlier stop sends every later call to tomorrow and the one calling the start the first run of the day, so I correct both. The descriptions of Stop, Cyclic and the calculation should also state the overnight rule.

New tests should pin 23:10, 01:10, 04:00, 04:01 and 05:00 for the 22:00 to 04:00 window, together with the 45-minute step across midnight and the 25-minute step that overshoots Stop. A window from 18:00 to 00:00 should return midnight itself when called at 00:00, and the evening start when called at 00:01. One case with a call time of DateTime.MinValue is worth having, to show that the tail does not throw, and one with Cyclic 0 and an earlier Stop to hold the single daily run.

@@ -474,6 +474,8 @@
         /// <summary>
         /// Stopzeitpunkt.<br/>
         /// Bei Cyclic: ist der Zeitpunkt um den der Scheduler das letzte Mal aufruft.<br/>
+        /// Liegt Stop vor Start, läuft das Zeitfenster über Mitternacht und endet am Folgetag;
+        /// 00:00 ist dabei das Ende des Starttages.<br/>
         /// Bei Daily: 00:00 daher 00:00
         /// </summary>
         [XmlAttribute(DataType = "time")]
@@ -497,7 +499,8 @@
 
         /// <summary>
         /// Kennzeichnet das Intevall in Minuten benötigt bei<br/>
-        /// IntervallType == IntervallType.Cyclic
+        /// IntervallType == IntervallType.Cyclic<br/>
+        /// Gezählt wird ab Start, auch über Mitternacht hinweg.
         /// </summary>
         [XmlAttribute]
         [Key(12)]
@@ -636,7 +639,9 @@
         /// Ermittelt die nächste Startzeit für cyclische Aufgaben.<br/>
         /// Wird eine Start- oder Stop-Zeit eingestellt, so liegt der nächste Start am nächsten Tag die
         /// Anzahl Minuten zur Startzeit! Also wenn der Start um 04:00 ist und die Minutenanzahl 30 beträgt,
-        /// ist die nächste Startzeit am nächsten Tag 04:30
+        /// ist die nächste Startzeit am nächsten Tag 04:30<br/>
+        /// Liegt die Stop-Zeit vor der Start-Zeit, endet das Zeitfenster erst am Folgetag:
+        /// 22:00 bis 04:00 mit 30 Minuten liefert für 01:10 die Zeit 01:30.
         /// </summary>
         private DateTime GetNextCallCyclic(DateTime callTime)
         {
@@ -648,10 +653,23 @@
             startTime = callTime.Date.AddHours(this.Start.Hour).AddMinutes(this.Start.Minute);
             endTime = callTime.Date.AddHours(this.Stop.Hour).AddMinutes(this.Stop.Minute);
 
+            // A stop earlier than the start closes the window on the following day.
+            if (Cyclic > 0 && endTime < startTime)
+            {
+                if (callNow <= endTime)
+                {
+                    // Still inside the window opened yesterday; adding the day to the span keeps
+                    // DateTime.MinValue usable as call time.
+                    int passedMinutes = (int)callNow.Subtract(startTime).Add(TimeSpan.FromDays(1)).TotalMinutes;
+                    return GetNextCallInWindow(callNow, passedMinutes, endTime, startTime);
+                }
+                endTime = endTime.AddDays(1);
+            }
+
             // callnow ist VOR der Startzeit?
             if (callNow <= startTime)
             {
-                // Before or exactly at the start the first run of the day is the start time.
+                // Before or exactly at the start the next run opens the window at the start time.
                 nextCall = startTime;
             }
             // kein Intervall -> daher am nächsten Tag zur Startzeit aufrufen
@@ -664,35 +682,35 @@
             // callnow ist NACH der Endzeit?
             else if (callNow > endTime)
             {
-                // Past the stop time the next run is tomorrow's start; a stop earlier than start
-                // sends every later call here.
+                // Past the stop time the next run is tomorrow's start.
                 nextCall = startTime.AddDays(1);
             }
             else
             {
-                // ermittel die verbleibenden Minuten:
-                // (totalpassedintervalls modulo cyclic) = verbleibendeminuten
-                int deltaMinuten = (int)callNow.Subtract(startTime).TotalMinutes % Cyclic;
-
-                // keine restminuten uebrig, daher callnow ist exakt der naechste aufruf
-                if (deltaMinuten == 0)
-                {
-                    // Already on an interval boundary, so this minute itself is returned.
-                    nextCall = callNow;
-                }
-                else
-                {
-                    // Rounds up to the next boundary; past the stop time it moves to tomorrow's start.
-                    nextCall = callNow.AddMinutes(Cyclic - deltaMinuten);
-                    if (nextCall > endTime)
-                    {
-                        nextCall = startTime.AddDays(1);
-                    }
-                }
+                nextCall = GetNextCallInWindow(callNow, (int)callNow.Subtract(startTime).TotalMinutes, endTime, startTime.AddDays(1));
             }
             return nextCall;
         }
 
+        /// <summary>
+        /// Rounds callNow up to the next interval boundary, counted from the opening of the window;
+        /// a boundary past the stop time gives the start of the following window.
+        /// </summary>
+        private DateTime GetNextCallInWindow(DateTime callNow, int passedMinutes, DateTime endTime, DateTime followingStart)
+        {
+            // ermittel die Minuten seit dem letzten Intervall
+            int deltaMinuten = passedMinutes % Cyclic;
+
+            // keine restminuten uebrig, daher callnow ist exakt der naechste aufruf
+            if (deltaMinuten == 0)
+            {
+                return callNow;
+            }
+
+            DateTime nextCall = callNow.AddMinutes(Cyclic - deltaMinuten);
+            return nextCall > endTime ? followingStart : nextCall;
+        }
+
         public override string ToString()
         {
             return $"{Name} ({Module}): Start={this.Start} Stop={this.Stop} Cyclic={Cyclic}";
